Thread titles and participant lists offer no say in how many people are named. A thread title always names one participant and counts the rest, even where there is room for two or three. The participant list always spells out every name, so a large group yields a very long line. Let callers choose, for each of these two texts, how many names appear at most, with everyone beyond that covered by the usual "and N others" wording. Callers that state no preference must get exactly the texts they get today, and the thread list item title and standalone count stay unchanged.

The two texts in question sit at opposite extremes. BuildThreadTitle goes through BuildTitle, which takes the name of participants[0] and then appends BuildParticipantCount, so exactly one person is named however wide the label is. BuildParticipantList starts with the bold first name and loops to participants.Length, so it names everyone however narrow the label is. Neither accepts anything from the caller beyond the array, so a page that wants something in between has to assemble the string itself.

With four participants A, B, C and D, the thread title today is the default title, then " - A and 3 others". The list for the same array is a bold A followed by ", B, C, D". With a limit of 2, the title should end in "A, B and 2 others" and the list should read bold A, then ", B and 2 others". Apart from the bold on the first name, both texts then have the same shape: more names, then a count of whoever is left.

That shared shape suggests one private helper that produces everything after the first name. It works out how many people are named, appends ", " and a name for each one past the first, and adds the suffix if anybody is left over. Each caller keeps its own treatment of the first name: the list sends it through Bold and the title uses it plain. Two separate loops with two separate counts would be an easy place for the texts to drift apart.

The limit can be an optional trailing parameter, which BuildTitle already uses for its flag. The defaults have to differ: 1 for the thread title, because it names one person now, and int.MaxValue for the list, because it names everyone now. ThreadViewPage passes only the participants to BuildThreadTitle, and ThreadListItem does the same with BuildParticipantList, so both keep compiling and keep their present texts.

The suffix needs care. BuildParticipantCount subtracts a fixed 1, which is wrong once two or three names have been written. I could give that public method a second parameter, but then a caller could pass more names than there are participants and get a negative count. I prefer to move only the wording into a small private method that takes the finished number. BuildParticipantCount still passes participants.Length - 1 to it, so its result is the same for every array, and the helper passes its own remainder.

At the edges, a limit at or above the number of participants names everyone, and then no suffix may appear, otherwise the text would end in " and 0 others". A limit of zero or below makes little sense, since both texts open with the first name anyway. I treat it as 1 instead of throwing, because a badly chosen display setting should not stop a page from showing its title. Clamping the limit between 1 and the array length handles both ends in one expression.

Empty arrays keep their present behaviour. BuildParticipantList still reads participants[0] before anything else, so it still fails on an empty array, which its comment already rules out by asking for at least one participant. BuildTitle deals with zero and with one participant before it reaches the code I touch, so the limit has no effect in those cases, and the current user's name in italics remains the title for an empty thread.

BuildThreadListItemTitle calls BuildTitle without the flag, and it should go on returning the first name alone. ThreadListItem already fills separate labels with the count and the list, so extra names in that title would only repeat them. The names therefore belong under the same condition as the suffix. Since the flag then governs the other names as well as the count, addAdditionalParticipantsCount no longer describes it; it is a parameter of a private method, so renaming it is safe.

One wart remains: when a single person is left over, the suffix reads " and 1 others". A two-person thread title already gives that, and a list of three with a limit of 2 will now give it too. Correcting the grammar would alter text that existing callers get, so I leave it as a separate decision and keep one wording everywhere. The group separators also carry over: 1,200 participants with a limit of 3 leave 1,197 others under a culture that groups with commas.

Tests should first pin the defaults: for one, two and four participants, the title and the list without a limit must equal today's strings. Then, for four participants, limits of 2, 4 and 10 should give two names with " and 2 others", and all four names with no suffix in the last two cases. A limit of 0 should match a limit of 1 in both texts. A check that the thread list item title still holds just the first name would guard the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds display strings for message threads from participant arrays: the localized default title,
  * a thread-list title, a full thread title, an "and N others" suffix and a comma-separated name
- * list. Names come from a shared NameSelector visitor, which picks the name text for each profile
- * kind.
+ * list. The full thread title and the name list take a limit on how many participants are named;
+ * those past the limit are only counted in the suffix. Names come from a shared NameSelector
+ * visitor, which picks the name text for each profile kind.
  */
 using System;
 using System.Text;
@@ -19,27 +20,26 @@
             return BuildTitle(participants);
         }
 
-        public static string BuildThreadTitle(IProfile[] participants) {
-            return BuildDefaultTitle() + " - " + BuildTitle(participants, true);
+        public static string BuildThreadTitle(IProfile[] participants, int maxNames = 1) {
+            // Names at most maxNames participants and counts the rest; for 4 participants and a
+            // limit of 2 the part after the dash is "A, B and 2 others".
+            return BuildDefaultTitle() + " - " + BuildTitle(participants, true, maxNames);
         }
 
         public static string BuildParticipantCount(IProfile[] participants) {
             // Counts everyone except the first participant and formats the count with group
             // separators; for 4 participants this gives " and 3 others".
-            return " and " + (participants.Length - 1).ToString("N0") + " others";
+            return BuildOthersSuffix(participants.Length - 1);
         }
 
-        public static string BuildParticipantList(IProfile[] participants) {
+        public static string BuildParticipantList(IProfile[] participants, int maxNames = int.MaxValue) {
             // Needs at least one participant; the first name goes through Bold and the others are
-            // appended plain, giving a bold "A" followed by ", B, C".
-            var text = new StringBuilder(nameSelector.Select(participants[0]).Bold());
-            for (var i = 1; i < participants.Length; i++) {
-                text.Append(", ").Append(nameSelector.Select(participants[i]));
-            }
-            return text.ToString();
+            // appended plain, giving a bold "A" followed by ", B, C". Everyone is named unless
+            // maxNames is lower than the number of participants; the rest are then only counted.
+            return nameSelector.Select(participants[0]).Bold() + BuildOtherParticipants(participants, maxNames);
         }
 
-        private static string BuildTitle(IProfile[] participants, bool addAdditionalParticipantsCount = false) {
+        private static string BuildTitle(IProfile[] participants, bool addOtherParticipants = false, int maxNames = 1) {
             // With no participants, the current user's name in italics is used as the title.
             if (participants.Length == 0) {
                 return nameSelector.Select(Models.user).Italic();
@@ -49,13 +49,32 @@
                 return nameSelector.Select(participants[0]);
             }
 
-            // With two or more participants only the first name is used, followed by the count
-            // suffix when requested, as BuildThreadTitle does.
+            // With two or more participants only the first name is used, unless the others are
+            // requested, as BuildThreadTitle does; maxNames applies only in that case.
             var text = nameSelector.Select(participants[0]);
-            if (addAdditionalParticipantsCount) {
-                text += BuildParticipantCount(participants);
+            if (addOtherParticipants) {
+                text += BuildOtherParticipants(participants, maxNames);
             }
             return text;
+        }
+
+        private static string BuildOtherParticipants(IProfile[] participants, int maxNames) {
+            // Builds the text that follows the first name: further names up to maxNames in total,
+            // then the count of those left over, if any. The first name is always shown by the
+            // caller, so a limit below 1 works like 1.
+            var namedCount = Math.Max(1, Math.Min(maxNames, participants.Length));
+            var text = new StringBuilder();
+            for (var i = 1; i < namedCount; i++) {
+                text.Append(", ").Append(nameSelector.Select(participants[i]));
+            }
+            if (namedCount < participants.Length) {
+                text.Append(BuildOthersSuffix(participants.Length - namedCount));
+            }
+            return text.ToString();
+        }
+
+        private static string BuildOthersSuffix(int count) {
+            return " and " + count.ToString("N0") + " others";
         }
 
         private static readonly NameSelector nameSelector = new NameSelector();
